The DPC field description states that a comment holds 1 to 100 characters and may be left out, but it cannot say in words what is wrong with a comment that breaks those rules. Someone whose comment is empty or too long should be told which field is at fault, how long the text is and what is allowed. Let callers pass a comment to DescribeCommentProblem and get such a message back, or null when the field is absent or the length is fine. The accepted lengths must stay as they are.

The description of this field is purely declarative today. CharFormat hands back a CharacterConstraints built from 1, 100 and Unicode, and CondCode hands back eCondition.Optional. Those values are enough for a validator to reject a comment, but the two numbers exist only as arguments inside that one getter, so nothing else in the class can quote them in an explanation.

The part that is easiest to get wrong is the empty comment. The remark in CondCode says that the comment may be left out, but must hold at least one character when it is present. To a user, an empty comment and a missing one look much the same, so a bare rejection of an optional field is puzzling. That rule belongs to this field, and this class is the natural place to put it into words: leave the field out, or enter something.

I want one public method, DescribeCommentProblem, which takes the comment and returns either a message or null. Returning text rather than throwing suits a class that describes a field, since a bad comment is ordinary input here and a caller may want to collect several findings. Null as an argument stands for an absent field and gives null back, because the field is optional. An empty string stands for a field that is present with nothing in it, and that is a problem worth a message.

The limits have to come from one source, otherwise the message could one day promise something the constraint refuses. I move 1 and 100 into two private int constants and let both CharFormat and the method read them. An int constant converts just as the literal does, so the constructor call receives the same values and resolves the same way, and the accepted range does not move. The remark in CharFormat that repeats the numbers should point to the limits instead, so it cannot go stale.

Counting needs some care. The field is described in Unicode characters, while Length on a string counts UTF-16 units, so a character outside the basic plane would count twice. A message claiming 120 characters for a text of 60 such symbols would be plainly wrong. I therefore step over a surrogate pair as one character, and a lone surrogate counts as one by itself. The library's own length check probably counts characters too, but that still has to be checked, because the two should agree on texts close to the limit.

Some examples show the difference. For a comment of 120 letters, the present class offers only the constraint with 1 and 100 in it, and no text at all. With the method, the caller gets "18.015 (DPC) has 120 characters, 20 more than the 100 allowed." For an empty string the answer is "18.015 (DPC) is present but empty. Leave the field out or enter 1 to 100 characters." The field label is put together from RecordType, FieldNumber and Mnemonic, so it follows the description itself, and the invariant culture keeps the numbers formatted alike on every machine.

The method covers presence and length only. I considered judging the characters as well, but that is the job of the Unicode type handed to CharacterConstraints, and a second opinion here could contradict it. The documentation of the return value should therefore say that null means presence and length are acceptable, not that the whole comment is valid. Existing members keep their signatures and results, so a caller that never asks for a message notices nothing.

A test should pin the edges: null gives null, an empty string gives the message about leaving the field out, one character and exactly 100 give null, and 101 gives a message that says 1 more than the 100 allowed. A text of 100 surrogate pairs should also give null, since its Length is 200 and a naive count would reject it. Finally, the limits that CharFormat passes on should still be 1 and 100.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -14,13 +15,23 @@
     public class Info_18_015_DPC_2011 : ValueDescriptions
     {
         /// <summary>
+        /// Fewest characters a comment may hold when the field is present.
+        /// </summary>
+        private const int MinCommentLength = 1;
+
+        /// <summary>
+        /// Most characters a comment may hold.
+        /// </summary>
+        private const int MaxCommentLength = 100;
+
+        /// <summary>
         /// CharFormat
         /// </summary>
         /// <returns>Returns the character format for this field.</returns>
         public override CharacterConstraints CharFormat
         {
-            // Free text of 1 to 100 Unicode characters is accepted.
-            get { return new CharacterConstraints(1, 100, new Unicode()); }
+            // Free text of Unicode characters is accepted, within the comment length limits.
+            get { return new CharacterConstraints(MinCommentLength, MaxCommentLength, new Unicode()); }
         }
 
         /// <summary>
@@ -31,6 +42,43 @@
             // The comment may be left out, but when it is present it must hold at least one
             // character.
             get { return eCondition.Optional; }
+        }
+
+        /// <summary>
+        /// DescribeCommentProblem
+        /// </summary>
+        /// <param name="comment">The comment text, or null when the field is absent.</param>
+        /// <returns>Returns a message for the user, or null when presence and length are acceptable.</returns>
+        public string DescribeCommentProblem(string comment)
+        {
+            // The field is optional, so an absent comment is no problem.
+            if (comment == null)
+            {
+                return null;
+            }
+
+            // A surrogate pair is one character, although it takes two places in the string.
+            int length = 0;
+            for (int i = 0; i < comment.Length; i += char.IsSurrogatePair(comment, i) ? 2 : 1)
+            {
+                length++;
+            }
+
+            if (length < MinCommentLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1:000} ({2}) is present but empty. Leave the field out or enter {3} to {4} characters.",
+                    RecordType, FieldNumber, Mnemonic, MinCommentLength, MaxCommentLength);
+            }
+
+            if (length > MaxCommentLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1:000} ({2}) has {3} characters, {4} more than the {5} allowed.",
+                    RecordType, FieldNumber, Mnemonic, length, length - MaxCommentLength, MaxCommentLength);
+            }
+
+            return null;
         }
 
         /// <summary>
